The two public generators in the local CV document generator repeat the same steps: build the document, return the build error if there is one, otherwise turn the document into a payload. The PDF method also builds its download file name inline, and the temporary-photo cleanup sits inside the build routine. Each output path should state only how it renders a finished document, with build and error handling in one place, so that a new output format is not another copy. Results, error texts, file names, cancellation behaviour and photo cleanup must stay exactly as they are.

Today `GeneratePreviewAsync` and `GeneratePdfAsync` open with the same two lines. Each awaits `BuildDocumentAsync`. If `documentResult.IsError` is set, each wraps `documentResult.Error` in a new `Result` of its own payload type. Only after that does each do its real work: one calls `GenerateImages` and base64-encodes every page, the other writes the PDF into a `MemoryStream` and names the file. The shared part is short, but it is exactly the part that must behave the same on every path. A third output format would copy it again.

I want a single private generic helper that takes the payload, a `Func<Document, TPayload>` render step and the token. It builds the document, passes a build error through as `Result<TPayload, string>`, and otherwise returns the rendered value. The two public methods then reduce to one call each, with their render logic as a lambda. They can drop `async` and return the helper's task directly. The helper is itself `async`, so any exception still ends up in the returned task rather than being thrown synchronously at the call site. That includes the `OperationCanceledException` from `ThrowIfCancellationRequested`, an invalid base64 photo, or a failure inside `GenerateImages` or `GeneratePdf`. Callers therefore see the same faulted or cancelled task as before.

One thing to check is how the `Result` constructors resolve inside a generic method. When the error is passed, the argument is a `string` and cannot convert to an unconstrained `TPayload`, so only the error constructor applies. When the rendered value is passed, the argument is a `TPayload` and cannot convert to `string`, so only the value constructor applies. Neither call is ambiguous. Type inference takes `TPayload` from each lambda's return type: `CvPreviewPayload` for the preview and `CvDocumentPayload` for the PDF. Those match the declared return types, so the interface is still satisfied unchanged.

I also considered making the render step asynchronous, a `Func<Document, Task<TPayload>>`. The PDF path already uses `await using` on its stream, which hints in that direction. Both render steps are synchronous calls into the PDF library, though, and disposing a `MemoryStream` does no asynchronous work. A plain `using var` inside the lambda is therefore equivalent and keeps the helper simple. I see no need for the async variant.

The PDF lambda keeps its order: create the stream, generate into it, then take `stream.ToArray()`. The file name is still computed after generation, so `DateTime.Now` is still read after the PDF has been generated, though now after `ToArray` rather than before it. The stream is disposed when the lambda returns, which is after `ToArray` has copied the bytes out.

The file name is a small piece of PDF-specific knowledge. It is currently two statements plus a comment in the middle of the public method. I will move it into its own static method next to `ReadModelFullName`, which it depends on, and carry the existing comment with it. That comment says the name comes from the raw payload rather than the parsed model, and that "CV" is the fallback; both stay true. Take a payload whose `model.fullName` is "Ada Lovelace", rendered on 2024-05-01. Both the current and the new code give "CV Ada Lovelace 2024-05-01.pdf". If `model` is missing, or `fullName` is a number, `ReadModelFullName` returns null and both give "CV CV 2024-05-01.pdf". The format string `yyyy-MM-dd` and the "CV " prefix stay character for character.

The cleanup in `BuildDocumentAsync` is the other piece I want to pull out. The `finally` block holds a null check, an existence check and a swallowed delete, which hides the shape of the routine: parse, optionally write the photo, build, clean up. I will move the delete into a small static helper placed after `WriteTempPhotoAsync`, so the writing and deleting of the temporary photo sit together. The `finally` block then contains only the call. The comment there needs adjusting. It still holds that the block runs after the awaited build finishes. The remark about ignoring delete failures moves into the helper, where the `catch` actually is. The condition stays `path is not null && File.Exists(path)` and the catch stays empty, so a locked or already-removed file is handled exactly as today.

I am deliberately leaving `WriteTempPhotoAsync` alone. Its data-URI stripping, the `Convert.FromBase64String` call that throws on bad input, and the fixed `.png` name with a GUID are all behaviour callers depend on. Splitting them up would add churn without removing any duplication. For the same reason I am not replacing `ReadModelFullName` with a property of the parsed model. The comment makes the raw-payload lookup a deliberate choice, and the parsed model's shape is defined elsewhere.

Consider an edge case: the request fails to parse. `ClientsV2CvGeneratorMapper.ParseRequest` returns an error, and `BuildDocumentAsync` returns it before any photo is written. The helper then wraps that same string into the preview or PDF result, with no render lambda run. The outcome is identical to the current early return. The same goes for an error returned by `engine.BuildDocumentAsync`.

Construction does not change. The bridge factory and the service tests both create the generator through its two-argument constructor with a bootstrap and a logger, and both continue to compile and behave the same. No public member is renamed or removed. The only signature change is the dropped `async` modifier on the two public methods, and that does not affect callers or the interface.

Tests should pin what this restructuring could break. A parse error must reach both `GeneratePreviewAsync` and `GeneratePdfAsync` as the same error string. An already-cancelled token must give a cancelled task rather than a synchronous throw, which guards the move away from `async` on the public methods. The PDF file name must match the "CV {name} {date}.pdf" shape, with "CV" substituted when `fullName` is absent. A request carrying a photo must leave no `clientsv2-cv-photo-*.png` file in the temp directory once the call completes, whether the build succeeds or fails.

With these changes the public methods say only what they produce, the build-and-propagate logic exists once, and the temporary-photo lifecycle can be read as one pair of helpers. Output, error text and timing stay the same as today.

@@ -26,36 +26,48 @@
 		_logger = logger;
 	}
 
-	public async Task<Result<CvPreviewPayload, string>> GeneratePreviewAsync(
+	public Task<Result<CvPreviewPayload, string>> GeneratePreviewAsync(
 		JsonElement modelPayload,
 		CancellationToken cancellationToken = default
 	)
 	{
-		var documentResult = await BuildDocumentAsync(modelPayload, cancellationToken).ConfigureAwait(false);
-		if (documentResult.IsError) return new Result<CvPreviewPayload, string>(documentResult.Error);
-
-		var imageBytesList = documentResult.Value.GenerateImages();
 		// Each page image becomes one base64 string, in page order.
-		var base64Pages = imageBytesList.Select(Convert.ToBase64String).ToList();
-		return new Result<CvPreviewPayload, string>(new CvPreviewPayload(base64Pages));
+		return RenderAsync(
+			modelPayload,
+			document => new CvPreviewPayload(document.GenerateImages().Select(Convert.ToBase64String).ToList()),
+			cancellationToken
+		);
 	}
 
-	public async Task<Result<CvDocumentPayload, string>> GeneratePdfAsync(
+	public Task<Result<CvDocumentPayload, string>> GeneratePdfAsync(
 		JsonElement modelPayload,
 		CancellationToken cancellationToken = default
 	)
 	{
+		return RenderAsync(
+			modelPayload,
+			document =>
+			{
+				using var stream = new MemoryStream();
+				document.GeneratePdf(stream);
+				return new CvDocumentPayload(stream.ToArray(), "application/pdf", BuildPdfFileName(modelPayload));
+			},
+			cancellationToken
+		);
+	}
+
+	private async Task<Result<TPayload, string>> RenderAsync<TPayload>(
+		JsonElement modelPayload,
+		Func<Document, TPayload> render,
+		CancellationToken cancellationToken
+	)
+	{
+		// Builds the document once and either passes the build error through unchanged or
+		// turns the finished document into the requested payload.
 		var documentResult = await BuildDocumentAsync(modelPayload, cancellationToken).ConfigureAwait(false);
-		if (documentResult.IsError) return new Result<CvDocumentPayload, string>(documentResult.Error);
+		if (documentResult.IsError) return new Result<TPayload, string>(documentResult.Error);
 
-		await using var stream = new MemoryStream();
-		documentResult.Value.GeneratePdf(stream);
-		// The name is read directly from the raw payload, not from the parsed model. If it is
-		// missing, "CV" is used, giving a file name like "CV CV yyyy-MM-dd.pdf".
-		var fullName = ReadModelFullName(modelPayload) ?? "CV";
-		var fileName = $"CV {fullName} {DateTime.Now:yyyy-MM-dd}.pdf";
-		return new Result<CvDocumentPayload, string>(new CvDocumentPayload(stream.ToArray(),
-			"application/pdf", fileName));
+		return new Result<TPayload, string>(render(documentResult.Value));
 	}
 
 	private async Task<Result<Document, string>> BuildDocumentAsync(
@@ -88,11 +100,8 @@
 		finally
 		{
 			// This runs after the awaited build finishes, so the engine has finished using the
-			// photo. Any failure to delete the file is ignored.
-			if (tempPhotoPath is not null && File.Exists(tempPhotoPath))
-			{
-				try { File.Delete(tempPhotoPath); } catch { /* best effort */ }
-			}
+			// photo.
+			DeleteTempPhoto(tempPhotoPath);
 		}
 	}
 
@@ -104,6 +113,14 @@
 		if (!model.TryGetProperty("fullName", out var nameEl) || nameEl.ValueKind != JsonValueKind.String)
 			return null;
 		return nameEl.GetString();
+	}
+
+	private static string BuildPdfFileName(JsonElement payload)
+	{
+		// The name is read directly from the raw payload, not from the parsed model. If it is
+		// missing, "CV" is used, giving a file name like "CV CV yyyy-MM-dd.pdf".
+		var fullName = ReadModelFullName(payload) ?? "CV";
+		return $"CV {fullName} {DateTime.Now:yyyy-MM-dd}.pdf";
 	}
 
 	private static async Task<string> WriteTempPhotoAsync(string rawBase64, CancellationToken cancellationToken)
@@ -124,4 +141,13 @@
 		await File.WriteAllBytesAsync(path, bytes, cancellationToken).ConfigureAwait(false);
 		return path;
 	}
+
+	private static void DeleteTempPhoto(string? path)
+	{
+		// Any failure to delete the file is ignored.
+		if (path is not null && File.Exists(path))
+		{
+			try { File.Delete(path); } catch { /* best effort */ }
+		}
+	}
 }
